When a client or a staff member cannot be archived or stopped because of open cases, the blocking message gives the total and at most five case numbers. With more than five open cases the list simply ends after the fifth, so it reads as complete although it contradicts the total beside it. Make a shortened list visibly shortened in both messages, so that users know other cases still need attention. Messages for five or fewer open cases must stay exactly as they are.

Both rules build their blocker the same way. They fetch the open cases, return an empty array when there are none, and otherwise format one localized text with two arguments: open.Count and a joined string of case numbers. The joined string comes from open.Take(5), so the count covers every open case while the list silently stops at five. Nothing in the second argument says that anything was dropped. The total is the only clue, and the reader has to count the numbers and compare to notice it.

That matters because the list is what a person acts on. Someone who wants to archive a client works through the numbers shown, closes those cases, and tries again, only to be blocked by cases the first message did not list. The limit itself is sensible, since a busy lawyer could have dozens of open cases and the message has to stay readable. So I keep the limit of five and make the cut visible instead of listing everything.

Take seven open cases numbered 101 to 107, returned in that order. Today the arguments are 7 and "101، 102، 103، 104، 105", which looks like a finished list. With the change they are 7 and "101، 102، 103، 104، 105، …". With three open cases, 101 to 103, the arguments are 3 and "101، 102، 103" both before and after, because nothing has been left out and no mark belongs there.

The boundary needs care. Exactly five open cases fit in full, so the mark must appear only when the number of cases is greater than five, not when it equals five. Six cases are the smallest input that gets it. The empty case never reaches the list, because both rules still return an empty array when open.Count is zero. I also leave the order alone: the numbers keep the sequence in which the cases come back, and the five shown are the same five as now.

I considered putting the hint into the localized texts, with a third argument for the number of hidden cases. That would mean changing Block_ClientOpenCases and Block_StaffOpenCases in every language, plus wording for the situation where nothing is hidden. An ellipsis needs no translation and travels inside the existing second argument, so the keys and the argument count stay the same. What still has to be checked is whether either text already puts its own dots after the list; probably not, since that would be wrong for short lists.

The two rules carry identical joining code, and adding the same condition to both would give the limit and the separator two more places to drift apart. I therefore move the list building into one small internal static helper in the same namespace, which takes the cases and returns the string. It accepts IEnumerable<Case>, so it does not depend on the exact collection type the lookup returns, and it collects the numbers once before comparing and joining. Both rules are registered as singletons for their IArchiveRule interfaces; their constructors do not change, and the helper holds no state, so that registration keeps working. The comments that describe the message and the seven-case example have to mention the mark as well, otherwise they would be out of date.

Tests should pin both rules, since each passes its own key. For each one I would check five open cases, where the list has five numbers and no ellipsis, and six, where it has the first five numbers followed by the separator and the ellipsis while the count argument is 6. A small case with two numbers guards the unchanged output, and one with no open cases confirms that the result is still empty.

@@ -2,7 +2,7 @@
  * Two archive rules that block archiving a client, or stopping a staff member, while open cases
  * still point at them. Each asks OpenCases for the non-archived, non-final cases matching the
  * record. If any exist, it returns one localized message with the count and up to five case
- * numbers. An empty list means nothing blocks.
+ * numbers, followed by an ellipsis when there are more. An empty list means nothing blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 using BrinoMex.Core.Staff;
 
 namespace BrinoMex.Core.Cases;
+
+/// <summary>أرقام القضايا المفتوحة كما تظهر في رسالة المنع.</summary>
+internal static class OpenCaseNumbers
+{
+    private const int MaxListed = 5;
+    private const string Separator = "، ";
+
+    // Keeps the order of the given cases. The ellipsis appears only when numbers were left out,
+    // so a list without it is complete.
+    public static string Summarize(IEnumerable<Case> open)
+    {
+        var numbers = open.Select(c => c.Number).ToList();
+        var listed = string.Join(Separator, numbers.Take(MaxListed));
+        return numbers.Count > MaxListed ? listed + Separator + "…" : listed;
+    }
+}
 
 /// <summary>قضايا مفتوحة الموكل — تمنع أرشفته.</summary>
 public sealed class ClientOpenCasesRule : IArchiveRule<Client>
@@ -30,10 +46,10 @@
     {
         var open = await OpenCases.ListAsync(_cases, _lookups, c => c.ClientId == record.Id);
         // Example: seven open cases give the count 7 and the first five numbers, in repository
-        // order, joined with an Arabic comma.
+        // order, joined with an Arabic comma and closed with an ellipsis for the other two.
         return open.Count == 0 ? Array.Empty<string>()
             : new[] { _text.Format("Block_ClientOpenCases", open.Count,
-                string.Join("، ", open.Take(5).Select(c => c.Number))) };
+                OpenCaseNumbers.Summarize(open)) };
     }
 }
 
@@ -54,6 +70,6 @@
         var open = await OpenCases.ListAsync(_cases, _lookups, c => c.ResponsibleLawyerId == record.Id);
         return open.Count == 0 ? Array.Empty<string>()
             : new[] { _text.Format("Block_StaffOpenCases", open.Count,
-                string.Join("، ", open.Take(5).Select(c => c.Number))) };
+                OpenCaseNumbers.Summarize(open)) };
     }
 }
